WriteXmlDeclaration fails on ordinary input. Its error text says UTF-8 and UTF-16 are supported, yet a UTF-8 encoding configured without a byte order mark, or one that throws on invalid bytes, is rejected with NotSupportedException. When the source document has no XML declaration, it writes an instruction named after whatever node the reader is on, so the output has no usable declaration. Any UTF-8 or UTF-16 encoding should be accepted, and a source without a declaration should get a plain version 1.0 one. Other encodings must still be refused, and output for sources that have a declaration must not change.

WriteXmlDeclaration has one job: to put a correct XML declaration at the top of the rewritten document. It gets this wrong in two ways, and both come from assumptions about its arguments that an ordinary caller can easily break. One assumption is about the encoding and the other is about the node the reader stands on.

The encoding side sits in GetEncodingValue. It compares the argument with Encoding.Unicode, Encoding.BigEndianUnicode and Encoding.UTF8 through Equals. For UTF8Encoding and UnicodeEncoding, Equals looks at more than the character set: it also compares whether the instance emits a byte order mark and how it handles invalid data. The check therefore asks whether the encoding is configured exactly like the static instance, when the only relevant question is whether it is UTF-8 or UTF-16.

A concrete case is new UTF8Encoding(false), the usual way to ask for UTF-8 without a byte order mark. With a source that starts with a version 1.0 declaration marked standalone="yes", the present code falls past both comparisons and throws NotSupportedException. The message says the encoding is not supported and, in the same breath, that UTF-8 is. With the new lines the code page is 65001, the value is "UTF-8", and the output is <?xml version="1.0" encoding="UTF-8" standalone="yes"?>.

This matters inside the helper as well, not only for callers who build their own encoding. The overload without an encoding parameter creates its writer with xmlReader.Encoding, so the natural thing to pass to WriteXmlDeclaration there is that same property. When the source declares utf-8, the framework's reader probably reports an instance that throws on invalid bytes, which does not equal Encoding.UTF8. I infer that from how the framework behaves rather than from these lines, so a test should cover it directly.

The reader side is the second assumption. The method takes the instruction's target from xmlReader.Name and the version from GetAttribute("version"), and its comment says the reader must be on the XmlDeclaration node. Nothing checks this. A document without a declaration is perfectly legal XML, and for such a document the reader can never be on that node.

Take <doc version="2.3"/> with Encoding.UTF8 and the reader on its root element. Name is "doc" and the version attribute belongs to the element, so the present lines write <?doc version="2.3" encoding="UTF-8"?>. That is a well-formed processing instruction with no meaning, and the output still lacks a declaration. If the root had no version attribute, version would be null and the text would contain version="". Under the new lines the result is <?xml version="1.0" encoding="UTF-8"?>.

For the encoding I match on CodePage. It identifies the character set and ignores the byte order mark and the fallback settings, which is exactly the distinction I need: 65001 is UTF-8, 1200 is little-endian UTF-16 and 1201 is big-endian UTF-16. Comparing WebName would also work, but it means string comparisons and a separate name for the big-endian form. Adding more instances to the Equals chain would only chase configurations one at a time.

The set of accepted character sets stays where it is. ASCII, Latin-1 and UTF-32 have other code pages, so they reach the default branch and get the same NotSupportedException with the same text. It is tempting to write out whatever name the encoding carries, but the refusal is deliberate and stated in the message, and widening it is a separate decision. A null encoding fails with a NullReferenceException as before, only on CodePage instead of EncodingName.

For the reader, I test whether NodeType is XmlDeclaration. If it is, version and standalone come from the source as they do today. If not, version is "1.0" and standalone stays null, so the standalone part is left out. The target is always "xml", because no other name makes a declaration. Throwing on a wrong position would be stricter, but it would leave every caller to assemble a declaration by hand for documents that have none, and that is the case where help is most useful.

One consequence needs to be documented. The method does not advance the reader, so when the current node is the root element or a comment, the caller still has to write that node after the declaration. When the current node is the declaration itself, it has been dealt with. I put this in the parameter documentation, since a callback that always skips to the next node after the call would lose content. A caller who has already moved past a real declaration gets version 1.0 and loses the standalone value; I document the positioning rule instead of trying to recover it.

The comments in the two rewrite methods have to agree with this. In the overload that reads once before creating the writer, the comment says the Read moves from the declaration to the next node, usually a DOCTYPE. A first Read on a fresh reader actually lands on the declaration when there is one, and on the first node otherwise. The wrong wording invites a callback to treat the declaration as already consumed, so I correct it and say when the declaration call belongs.

Compatibility looks safe. The public signature does not change, and the tests already call the method with Encoding.UTF8 together with the reader and writer from a rewrite callback. That encoding has code page 65001 and still yields "UTF-8", and with the reader on a declaration the target, version and standalone are what they were. Only inputs that used to throw or to produce a stray instruction behave differently.

UTF-16 without a byte order mark deserves a thought. It used to be refused by accident of Equals and is now declared as "UTF-16", while the XML specification expects a mark for that label. The bytes are the writer's concern, and the caller has chosen that encoding explicitly. The declaration still names the right character set, so I accept it and do not add a special case.

Tests should pin down both halves. For encodings: UTF-8 with and without a mark, a throwing UTF-8 instance, and both UTF-16 byte orders each give the expected name, while ASCII still throws. For positions: a source with a declaration keeps its version and standalone values, and <doc version="2.3"/> yields a version 1.0 declaration followed by an intact root element. One more test should pass the reader's own Encoding through the overload that takes no encoding, with a source that declares utf-8, because that path combines the two assumptions.

@@ -17,6 +17,22 @@
         public const int StreamReaderWriterBufferSize = 4096;
 
         /// <summary>
+        /// Name that every xml declaration starts with, whatever node the source reader is on
+        /// </summary>
+        private const string XmlDeclarationTarget = "xml";
+
+        /// <summary>
+        /// Version that is declared when the source has no xml declaration to take it from
+        /// </summary>
+        private const string DefaultXmlVersion = "1.0";
+
+        // Code pages of the encodings that can be declared. They do not depend on how an Encoding
+        // instance treats byte order marks or invalid characters.
+        private const int Utf8CodePage = 65001;
+        private const int Utf16CodePage = 1200;
+        private const int Utf16BigEndianCodePage = 1201;
+
+        /// <summary>
         /// Uses the System.Xml.XmlTextReader to read an XML fragment from the input stream and write it
         /// to the output stream.  Regular expressions are not recommended for processing Xml.
         /// </summary>
@@ -50,7 +66,9 @@
                 SetupReaderSettings(xmlReader, xmlResolver);
                 // XmlTextWriter writes no XML declaration by itself. processMethod must write one
                 // if it is needed, for example through WriteXmlDeclaration with the same
-                // outputEncoding, so the declared and actual encodings agree.
+                // outputEncoding, so the declared and actual encodings agree. Any UTF-8 or UTF-16
+                // outputEncoding can be declared, with or without a byte order mark. If the source
+                // has no declaration of its own, the call belongs before its first node is written.
                 using (XmlTextWriter xmlWriter = new XmlTextWriter(outputStream, outputEncoding))
                 {
                     // output elements and attributes which specify unknown namespaces unchanged
@@ -70,6 +88,8 @@
         /// Uses the System.Xml.XmlReader to read an XML fragment from the input stream and write it
         /// to the output stream.  Preserves whitespace found in the input stream and writes with the
         /// encoding of the <paramref name="input"/> <see cref="System.IO.Stream"/> parameter.
+        /// To declare that encoding in the output, pass the Encoding property of the reader to
+        /// <see cref="WriteXmlDeclaration"/>, which accepts it if it is UTF-8 or UTF-16.
         /// </summary>
         /// <param name="input">the input stream</param>
         /// <param name="output">the output stream</param>
@@ -90,14 +110,18 @@
             {
                 // The one Read below is needed before the writer is created, because
                 // xmlReader.Encoding is only known after reading has started. processMethod
-                // therefore receives a reader that has already consumed one node and must handle
-                // the current node before calling Read again.
+                // therefore receives a reader that is already positioned on the first node and must
+                // handle that node before calling Read again. It is the XmlDeclaration node only if
+                // the source has a declaration. Otherwise it is content, which still has to be
+                // written after any call to WriteXmlDeclaration.
                 SetupReaderSettings(xmlReader, xmlResolver);
 
-                // advance once, which moves from the XmlDeclaration node to the next node, usually a DOCTYPE
+                // advance once, onto the XmlDeclaration node or, without one, onto the first other node
                 xmlReader.Read();
 
-                // Actually write the encoding pulled in from the stream metadata
+                // Actually write the encoding pulled in from the stream metadata. The reader may
+                // report an instance that is configured differently from Encoding.UTF8 or
+                // Encoding.Unicode, and WriteXmlDeclaration takes it as it is.
                 using (XmlTextWriter xmlWriter = new XmlTextWriter(outputStream, xmlReader.Encoding))
                 {
                     // output elements and attributes which specify unknown namespaces unchanged
@@ -143,21 +167,38 @@
         }
 
         /// <summary>
-        /// writes the processing instruction with the version, encoding, and even standalone attributes provided
-        /// </summary>
-        /// <param name="encoding">The desired encoding</param>
-        /// <param name="xmlReader">Source of version, encoding, and standalone attribute knowledge</param>
+        /// writes the xml declaration with the encoding provided.  The version and standalone attributes
+        /// are copied from the source declaration if the reader is positioned on it.  On any other node
+        /// a version 1.0 declaration without a standalone attribute is written
+        /// </summary>
+        /// <param name="encoding">
+        /// The desired encoding.  Every UTF-8 or UTF-16 instance is accepted, whatever its settings for
+        /// the byte order mark and for invalid characters
+        /// </param>
+        /// <param name="xmlReader">
+        /// Source of version and standalone attribute knowledge.  The reader is not advanced, so a
+        /// current node other than the declaration still has to be written by the caller
+        /// </param>
         /// <param name="xmlWriter">The desired destination of the xml declaration</param>
+        /// <exception cref="NotSupportedException">
+        /// <paramref name="encoding"/> is neither UTF-8 nor UTF-16
+        /// </exception>
         public static void WriteXmlDeclaration(Encoding encoding, XmlReader xmlReader, XmlWriter xmlWriter)
         {
-            // The reader must be positioned on the XmlDeclaration node. Name is then "xml", and
-            // version and standalone are read from the declaration's pseudo-attributes.
-            string target = xmlReader.Name;
-            string version = xmlReader.GetAttribute("version");
-            string standalone = xmlReader.GetAttribute("standalone");
+            string version = DefaultXmlVersion;
+            string standalone = null;
+            // Only the XmlDeclaration node holds the pseudo-attributes we want. A source without a
+            // declaration leaves the reader on another node, for example the root element, whose
+            // own version attribute has nothing to do with the XML version.
+            if (xmlReader.NodeType == XmlNodeType.XmlDeclaration)
+            {
+                version = xmlReader.GetAttribute("version");
+                standalone = xmlReader.GetAttribute("standalone");
+            }
             // The declared encoding comes from the parameter, not from the source declaration, so
             // it matches the bytes the writer actually produces. For example: version="1.0"
-            // encoding="UTF-8" standalone="yes".
+            // encoding="UTF-8" standalone="yes". If the reader is not on a declaration, the same
+            // encoding gives: version="1.0" encoding="UTF-8".
             string encodingValue = GetEncodingValue(encoding);
 
             string data = @"version=""" + version + @""" encoding=""" + encodingValue + @"""";
@@ -166,19 +207,28 @@
             {
                 data += @" standalone=""" + standalone + @"""";
             }
-            xmlWriter.WriteProcessingInstruction(target, data);
-        }
-
+            xmlWriter.WriteProcessingInstruction(XmlDeclarationTarget, data);
+        }
+
+        /// <summary>
+        /// Maps an encoding to the name used for it in the xml declaration.  Matching uses the code page
+        /// and not Encoding.Equals, because Equals also compares the settings for the byte order mark
+        /// and for invalid characters, which make no difference to the declared name
+        /// </summary>
         private static string GetEncodingValue(Encoding encoding)
         {
-            // Matching uses Encoding.Equals against these three instances, not the encoding name.
-            // Any other encoding, such as ASCII or Latin-1, throws.
-            if (Equals(encoding, Encoding.Unicode) || Equals(encoding, Encoding.BigEndianUnicode))
-                return "UTF-16";
-            if (Equals(encoding, Encoding.UTF8))
-                return "UTF-8";
-
-            throw new NotSupportedException($"Encoding '{encoding.EncodingName}' is not supported. Only UTF-16 and UTF-8 encodings are supported.");
+            switch (encoding.CodePage)
+            {
+                // both byte orders share one name, the byte order mark tells them apart
+                case Utf16CodePage:
+                case Utf16BigEndianCodePage:
+                    return "UTF-16";
+                case Utf8CodePage:
+                    return "UTF-8";
+                // Any other encoding, such as ASCII or Latin-1, throws.
+                default:
+                    throw new NotSupportedException($"Encoding '{encoding.EncodingName}' is not supported. Only UTF-16 and UTF-8 encodings are supported.");
+            }
         }
 
         /// <summary>
